When a signal is expanded in the property grid, settings whose feature or mode is unavailable vanish from the list. With evaluation disabled, for example, the "Evaluation" entry is simply absent, and so is "CustomColumns" when no custom columns are described. Users cannot tell an unsupported setting from one that does not exist.

Let the host application opt in, through a public application-wide switch on the converter, to keep such settings in the list as read-only entries at their usual position. The switch is off by default, and the list then stays exactly as it is today.

GetProperties walks the descriptors from the base converter and sends each one through a chain of nested if statements. A descriptor only reaches propertyList when it gets through to the innermost block. If any condition is false, nothing happens for that descriptor, so the setting is silently missing. The code makes no distinction between a property that EditSignal does not have and a property that it has but that is currently unavailable.

Two cases show this. With IsEvaluationEnabled() returning false and a descriptor named "Evaluation", both halves of the first condition are false and the descriptor is dropped. With a descriptor named "CustomColumns" and GetCustomColumnCount returning 0, the name comparison is false and 0 >= 1 is false, so that one is dropped as well. In both cases the grid gives no hint that the setting exists.

Hiding is a reasonable default, and hosts may rely on the short list, so I want an opt-in rather than a new default. EditSignal names this converter through a TypeConverter attribute with typeof, so the component model creates the instance and a host has no natural place to pass a constructor argument. A public static property, ShowUnavailableSettings, fits that situation. It starts as false, and nothing in the list changes until somebody sets it.

The cost of a static switch is that it applies to every grid in the process. I accept that, because availability itself is already asked from ViewController.Instance, which is shared in the same way. The value is read while the list is being built, so a grid that already displays a signal has to be refreshed after the switch changes. That belongs in the property's documentation, because a host would otherwise think the switch has no effect.

To know whether a descriptor was dropped, I use a local isAvailable that starts as false for each descriptor and becomes true in the innermost block. After the chain, a descriptor that is still unavailable is added as a read-only entry if the switch is on. I considered pulling all conditions out into a separate predicate, which would read better, but it would rewrite every check for a feature that needs only the outcome. Giving each if its own else branch would repeat the same fallback at every level. The single flag leaves the conditions alone and covers every reason for a setting to be dropped.

The fallback has to sit inside the foreach, directly after the checks. If I gathered the unavailable settings and appended them after the loop, they would end up at the bottom of the collection. Inside the loop, each one takes the position where the base converter returned it, so the order promise in the comment at the top of the method still holds. At most one entry is added per descriptor, because the innermost block sets the flag and the fallback runs only when the flag is still false.

For the read-only entry I reuse DynamicPropertyDescriptor, which the converter already uses to wrap properties with a read-only state and a tooltip. The important difference is that I pass true for the read-only argument instead of asking signal.IsPropertyReadOnly. The signal probably answers for its own state and may well report an unsupported setting as writable, and an editable entry for an unsupported feature would be worse than a hidden one.

The existing comment says that Display-category properties are passed through untouched, while all others take their tooltip from the signal. An unavailable Display-category property cannot be passed through untouched, since it could then be edited, so it has to be wrapped too. For its tooltip I use descriptor.Description, which keeps the text it already carries, and I call signal.GetToolTip only for the other categories. I do not add a text saying why a setting is unavailable. The category name comes from Resources, so such a text should be localised there too, and that is a separate step.

With the new lines and the switch off, "Evaluation" with evaluation disabled leaves isAvailable false, the fallback is skipped, and the result is the same as today. With the switch on, the same descriptor yields one read-only entry. "CustomColumns" with a count of 0 behaves the same way, and with a count of 1 it takes the existing path whatever the switch says. One thing still has to be checked: the grid will now read the values of settings whose feature is off, so those getters on EditSignal must cope with that.

A test should pin down the default first: with evaluation disabled and the switch untouched, "Evaluation" is absent. With the switch on, it should be present once, at its base position, with IsReadOnly true even if the signal would call it writable. An unavailable Display-category property should be read-only and keep its description, and a value that is not an EditSignal should still give an empty collection. Because the switch is static, each test has to restore it to false afterwards. The class summary and the comment about evaluation names slipping through also need new wording, because unavailable settings can now appear in the panel on purpose.

@@ -8,11 +8,22 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
     /// <summary>
-    /// Replaces the default expandable property list of an EditSignal, hiding settings whose
-    /// feature or mode is unavailable.
+    /// Replaces the default expandable property list of an EditSignal. Settings whose feature or
+    /// mode is unavailable are hidden, or listed read-only when
+    /// <see cref="ShowUnavailableSettings" /> is set.
     /// </summary>
     public class ExpandableEditSignalConverter : ExpandableObjectConverter
     {
+
+		/// <summary>
+		/// Gets or sets whether settings whose feature or mode is unavailable stay in the property
+		/// list as read-only entries. The default is false, which leaves them out of the list.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the property list is built, so a grid that already shows a
+		/// signal has to be refreshed after a change.
+		/// </remarks>
+		public static bool ShowUnavailableSettings { get; set; }
 
 		/// <summary>
 		/// Gets a collection of properties for the type of object specified by the context describing values and attributes met.
@@ -23,6 +34,10 @@
 		/// <returns>
 		/// A <see cref="System.ComponentModel.PropertyDescriptorCollection" /> with the properties that are exposed for this data type, or a null reference (Nothing in Visual Basic) if there are no properties.
 		/// </returns>
+		/// <remarks>
+		/// Unavailable settings are only part of the collection when
+		/// <see cref="ShowUnavailableSettings" /> is set, and are read-only then.
+		/// </remarks>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Properties are collected in the order the base converter returns them, so the
@@ -33,13 +48,16 @@
 			{
 				foreach (PropertyDescriptor descriptor in base.GetProperties(context, value, attributes))
 				{
+					// Stays false when any of the nested checks below rejects the property.
+					bool isAvailable = false;
+
 					//verdict settings are only available if evaluation feature is supported
 					if (ViewController.Instance.Adapter.Features.IsEvaluationEnabled() ||
 						descriptor.Name != "Evaluation")
 					{
 						// The three evaluation-related names each need their own check; with
-						// evaluation disabled, any one of them that slips through would still show
-						// in the panel.
+						// evaluation disabled, any one of them that slips through would be treated
+						// as available.
 						if (ViewController.Instance.Adapter.Features.IsEvaluationEnabled() ||
 							descriptor.Name != "ShowEvaluationSignals")
 						{
@@ -61,6 +79,9 @@
 											if ((descriptor.Name != "CustomColumns") ||
 												(DsGridColumn.GetCustomColumnCount(DSSignalDescription.GetParent(signal.DataSignal)) >= 1))
 											{
+												// All checks have passed.
+												isAvailable = true;
+
 												// Display-category properties are passed through
 												// untouched; every other property is wrapped so the
 												// signal decides its read-only state and tooltip per
@@ -84,6 +105,13 @@
 							}
 						}
 					}			
+
+					// An unavailable setting is dropped unless the host asked to see it. Adding it
+					// here keeps it at the position the base converter gave it.
+					if (!isAvailable && ShowUnavailableSettings)
+					{
+						propertyList.Add(CreateUnavailableDescriptor(signal, descriptor));
+					}
 				}
 			}
 
@@ -91,5 +119,23 @@
 			// returned rather than null.
 			return new PropertyDescriptorCollection(propertyList.ToArray());
 		}
+
+		/// <summary>
+		/// Creates the read-only entry for a setting whose feature or mode is unavailable.
+		/// </summary>
+		/// <param name="signal">The signal the setting belongs to.</param>
+		/// <param name="descriptor">The descriptor returned by the base converter.</param>
+		/// <returns>
+		/// A descriptor that is read-only, whatever the signal reports for the property name.
+		/// </returns>
+		private static PropertyDescriptor CreateUnavailableDescriptor(EditSignal signal, PropertyDescriptor descriptor)
+		{
+			// Display-category properties do not take their tooltip from the signal, so they keep
+			// their own description here as well.
+			string toolTip = (descriptor.Category == Resources.IDS_Category_Display)
+				? descriptor.Description
+				: signal.GetToolTip(descriptor.Name);
+			return new DynamicPropertyDescriptor(descriptor, true, toolTip);
+		}
 	}
 }
